The skin and circle browser on the title screen does not keep its two tabs apart. Each time the screen is enabled it draws the skin tab and then the circle tab through the same shared buttons. The circle always draws last, so if the skin tab is active the equip, unlock, arrow and extra-coin controls describe the wrong item.

A second problem shows when the browser is left and reopened. Leaving it puts the previews back on the equipped items. Reopening it jumps back to whatever item was last browsed.

The browser should always describe the active tab, and it should reopen on the equipped items.

The browser has two tabs, skins and circles, but only one set of controls. The `equip` and `unLock` buttons, `unLockRoot`, `slinExtraCoin`, `leftBtn`, `rightbtn` and the condition labels serve both tabs. `skinState` records which tab is active, and `LeftBtnClick`, `RightBtnClick`, `Equip` and `UnLock` all branch on it. So every time those shared controls are drawn, they must be drawn for the item of the active tab. Otherwise the buttons describe one item while the arrows and Equip act on another.

OnEnable breaks that rule. It calls `SelectSkin(PlayerPrefs.GetInt("SkinIndex", 0))` and then `SelectCircle(PlayerPrefs.GetInt("CircleIndex", 0))`, one after the other, whatever `skinState` holds. Both calls write every shared control, so the circle call always wins. OnEnable does not touch the `skin` and `main` panels, so if the screen comes back with the browser still open on the skin tab, the controls show the equipped circle.

Take `skinIndex` 2 and `CircleIndex` 0, with the skin tab active. The left arrow is hidden, because `SelectCircle(0)` sets it from `index != 0`, even though stepping left from skin 2 is legal. A press on the right arrow then goes through `SelectSkin(skinIndex + 1)` and lands on skin 3. The controls were describing one tab while the click acted on the other.

The second weakness is in the positions. OnEnable sets both positions as a side effect: each Select method ends by writing `skinIndex` or `curcircleIndex`. OpenMain resets only the previews. It sets the material color from `SkinIndex` and the circle sprite from `CircleIndex`, but leaves `curcircleIndex` where the player left it.

Say the player browses to locked circle 5 and goes back to the main view. The sprite shows the equipped circle, say 0. OpenSkin then calls `SelecteSkinState(false)`, which calls `SelectCircle(curcircleIndex)`, and the preview jumps back to circle 5. The browser and the main view disagree about what the player has on. I want returning to the main view to put the browser back on the equipped items too.

There is also a latent coupling in the locked path. `SelectSkin` calls `SetUnLockState(index)`, and that method chooses between `skinItems` and `circleItems` by `skinState`, not by who called it. Its own comment says so. `SelectSkin` is public and OnEnable already calls it while the circle tab is active. In that case a locked skin index would be looked up in `circleItems`: the labels would show the wrong condition, and if `skinItems` were longer, the lookup would throw. This does not show today, because OnEnable only passes the equipped skin, which is unlocked. But each Select method should not depend on the tab flag to find its own item.

My plan has three parts. First, a small private helper sets both positions from `SkinIndex` and `CircleIndex` and applies them to the two previews, using exactly the expressions OpenMain uses today. Second, a private redraw sets the two selected markers and calls `SelectSkin(skinIndex)` or `SelectCircle(curcircleIndex)` according to `skinState`. Third, SetUnLockState's label logic moves into a private method that takes the `Item` directly.

`SelecteSkinState` keeps its analytics event and sound, sets `skinState`, and hands the rest to the redraw. OnEnable replaces its two Select calls with the reset followed by the redraw. OpenMain replaces its two preview lines with the reset. `SelectSkin` passes `skinItems[index]` to the label method and the locked path of `SelectCircle` passes `circleItems[index]`.

Why not simply call `SelecteSkinState(skinState == SkinState.skin)` from OnEnable? That method sends `pfan` or `gq` and plays sound 1. Doing that on every enable would add analytics events and a click sound the screen does not send today. Awake's existing call to it is left alone for the same reason: its event and sound are documented behaviour. A silent redraw that SelecteSkinState shares is the smallest way to get one drawing path without changing what is reported.

I also considered just swapping the two calls in OnEnable so the active tab draws last. That fixes the controls, but only by relying on the last writer winning, and it still runs `SelectSkin` in circle context. Drawing only the active tab removes the ordering question entirely.

The previews need care. Today OnEnable gets the skin color applied as a side effect of `SelectSkin`. Once only the active tab is drawn, the circle tab would no longer refresh the skin color. The reset helper therefore applies both previews itself, which is the same pair of calls OpenMain makes.

Drawing the active tab sets its preview again, which is redundant but harmless. The redraw also sets `skinSelected` and `circleSelected`, which OnEnable did not do before. That only makes the markers agree with `skinState`.

`SetUnLockState(int)` stays public with the same signature and the same tab-based choice, so anything wired to it behaves as before. It now just forwards the chosen item. The delayed "delayShowCon" timer and its labels move unchanged into the new method. Its closure captures the parameter instead of a local, which has the same lifetime.

For edge cases, the trial branch of `SelectCircle` is not touched. If `CircleIndex` is 14 during a trial and the circle tab is active, the redraw reaches that branch exactly as OnEnable's direct call did. The `showADBtn` timing is also unchanged: the redraw runs at the same point in OnEnable, after the two channels that show the ad button at once have set the flag and before WaitAdbtn can set it for the others, as before.

`CheckUnLock` still runs after the drawing, as it did. The items drawn at that point are the equipped ones, and those are already unlocked unless a trial equipped circle 14. The `ArrayCircleColor[skinIndex]` lookup in the reset uses the same saved index OpenMain already used, so it adds no new range risk.

Walking the examples through the new code: with the skin tab active, `skinIndex` back on the equipped skin 2 and `CircleIndex` 0, OnEnable draws only `SelectSkin(2)`. The left arrow shows, the right arrow follows `ArrayCircleColor.Length`, and Equip is hidden because skin 2 is the saved one. After browsing to circle 5 and pressing back, `curcircleIndex` becomes 0, so OpenSkin opens on circle 0 with Equip hidden, matching the preview.

Within one visit to the browser, switching tabs still returns to the item last viewed on each tab, because only the main view and OnEnable reset the positions. The comments on `skinState`, on the two position fields, and on OpenMain and OpenSkin need updating to say this.

A test should pin three things. Enabling the screen with `skinState` on skin draws skin controls, for example the left arrow is active for a nonzero saved skin. After browsing away and calling OpenMain then OpenSkin, the browser is back on the saved `CircleIndex`. And SelectSkin on a locked index shows that skin's condition even while the circle tab is active.

@@ -215,10 +215,12 @@
             GameCtrl.GameClearEvent.Invoke();
         }
 
-        // Reapplies the saved skin and circle so the browser matches what is equipped. Both calls
-        // read showADBtn, which may still be false at this point.
-        SelectSkin(PlayerPrefs.GetInt("SkinIndex", 0));
-        SelectCircle(PlayerPrefs.GetInt("CircleIndex", 0));
+        // Both browser positions go back to the equipped items and both previews show them. Only
+        // the active tab then redraws the shared buttons and labels, so they always belong to the
+        // tab the arrows act on. The redraw reads showADBtn, which may still be false at this
+        // point.
+        ResetBrowserToEquipped();
+        RefreshBrowser();
         MaxScore.text = "最高分：" + PlayerPrefs.GetInt("MaxScore", 0).ToString();
         CheckUnLock();
 
@@ -593,7 +595,8 @@
 
     /// <summary>
     /// Returning to the main view resets the preview material and circle sprite to the saved
-    /// indices, so a skin that was browsed but not equipped is not left on show.
+    /// indices, so a skin that was browsed but not equipped is not left on show. The browser
+    /// positions are reset with them, so the next visit starts on the equipped items.
     /// </summary>
     public void OpenMain()
     {
@@ -602,12 +605,25 @@
         skin.gameObject.SetActive(false);
         main.gameObject.SetActive(true);
 
-        skinRenderer.SetColor("_Color", GameCtrl.instance.ArrayCircleColor[PlayerPrefs.GetInt("SkinIndex", 0)]);
-        CircleSprite.GetComponent<CircelSkin>().SetCircle(PlayerPrefs.GetInt("CircleIndex", 0));
-    }
-
-    /// <summary>
-    /// Reopening the browser always lands on the circle tab.
+        ResetBrowserToEquipped();
+    }
+
+    /// <summary>
+    /// Puts both browser positions on the saved skin and circle and shows them in the previews.
+    /// It draws no buttons or labels; RefreshBrowser does that for the active tab.
+    /// </summary>
+    void ResetBrowserToEquipped()
+    {
+        skinIndex = PlayerPrefs.GetInt("SkinIndex", 0);
+        curcircleIndex = PlayerPrefs.GetInt("CircleIndex", 0);
+
+        skinRenderer.SetColor("_Color", GameCtrl.instance.ArrayCircleColor[skinIndex]);
+        CircleSprite.GetComponent<CircelSkin>().SetCircle(curcircleIndex);
+    }
+
+    /// <summary>
+    /// Reopening the browser always lands on the circle tab, on the equipped circle unless another
+    /// circle was browsed since the screen was enabled without returning to the main view.
     /// </summary>
     public void OpenSkin()
     {
@@ -664,7 +680,8 @@
     public GameObject skinSelected;
     public GameObject circleSelected;
     /// <summary>
-    /// Which tab is active. Left, Right, Equip, UnLock and SetUnLockState all branch on it.
+    /// Which tab is active. RefreshBrowser, Left, Right, Equip, UnLock and SetUnLockState(int) all
+    /// branch on it.
     /// </summary>
     SkinState skinState;
     public SpriteRenderer CircleSprite;
@@ -675,7 +692,8 @@
     public GameObject rightbtn;
     /// <summary>
     /// The browser positions of the two tabs are kept separately, so switching tabs returns to the
-    /// item last viewed there.
+    /// item last viewed there. Returning to the main view or re-enabling this screen puts both back
+    /// on the equipped items.
     /// </summary>
     int curcircleIndex;
     int skinIndex;
@@ -722,10 +740,20 @@
 
         AudioManager.PlaySound(1, false);
         skinState = isskin ? SkinState.skin : SkinState.circle;
+        RefreshBrowser();
+    }
+
+    /// <summary>
+    /// Redraws the two selected markers and the current item of the active tab, with no analytics
+    /// event and no sound. The shared buttons and labels serve both tabs, so only the active tab
+    /// may draw them.
+    /// </summary>
+    void RefreshBrowser()
+    {
         skinSelected.SetActive(skinState == SkinState.skin);
         circleSelected.SetActive(skinState == SkinState.circle);
 
-        if (isskin)
+        if (skinState == SkinState.skin)
         {
             SelectSkin(skinIndex);
         }
@@ -764,7 +792,7 @@
             unLockRoot.SetActive(true);
 
             equip.gameObject.SetActive(false);
-            SetUnLockState(index);
+            ShowUnLockCondition(skinItems[index]);
             if (showADBtn)
             {
                 slinExtraCoin.gameObject.SetActive(true);
@@ -863,7 +891,7 @@
                 unLockRoot.SetActive(true);
 
                 equip.gameObject.SetActive(false);
-                SetUnLockState(index);
+                ShowUnLockCondition(circleItems[index]);
                 if (showADBtn)
                 {
                     slinExtraCoin.gameObject.SetActive(true);
@@ -968,19 +996,23 @@
     /// <param name="index"></param>
     public void SetUnLockState(int index)
     {
-        // The item list is chosen by skinState at call time, not by which Select method called
-        // this.
-        Item unLockItem = null;
-
+        // The item list is chosen by skinState at call time. SelectSkin and SelectCircle pass
+        // their own item instead, so their labels never come from the other tab's list.
         if (skinState == SkinState.skin)
         {
-            unLockItem = skinItems[index];
-        }
-        else
-        {
-            unLockItem = circleItems[index];
-        }
-
+            ShowUnLockCondition(skinItems[index]);
+        }
+        else
+        {
+            ShowUnLockCondition(circleItems[index]);
+        }
+    }
+
+    /// <summary>
+    /// Hides the condition labels and shows the one matching unLockItem 0.1 s later.
+    /// </summary>
+    void ShowUnLockCondition(Item unLockItem)
+    {
         if (unLockItem != null)
         {
             title.gameObject.SetActive(false);
